When one of the two tests that walk style properties by reflection fails, it gives only the names of the offending properties. It does not say whether the newly set style went unheard, was heard too often, or the replaced style was still being listened to, and those are different bugs in a setter. The item style walk over sub-styles also never looks at who sent the notification. Failures should say, for each property, what went wrong on which side, and the sub-style walk should also require that the item style itself is the sender. No existing check may become weaker.

Both walks follow the same pattern. They read the current style from a property, set a fresh one, clear the listener, change the new style, change the old one, and then judge the result. The judgement ends in a list called `unheard`, which receives nothing but `property.Name`. Whatever the setter did wrong, the person reading the failure sees the same bare name.

That name is also misleading. A setter can fail in two independent ways: it can forget to register with the incoming style, or it can forget to detach from the outgoing one. In the second case the new style is heard perfectly well, yet the property still lands in a list called `unheard`. The comment in the first walk explains how to read the count, but the count itself never reaches the failure output.

Take a property called `NormalStyle` whose setter does neither job, so it stays attached to the old style and never attaches to the new one. In the first walk the red change adds nothing and the blue change adds the old style. `Senders` holds one entry, that entry is not `style`, and the list gets "NormalStyle". If the setter only forgets to detach, there are two entries, and the list again gets "NormalStyle". Two different defects produce one identical message.

With the new check the first of those setters gives two lines, "NormalStyle: the new style was heard 0 times, not once" and "NormalStyle: the old style is still heard, 1 times". The second setter gives only the latter line. That points straight at the half of the setter that needs work, without a debugger session to find out which of the two changes was the culprit.

The sub-style walk has a gap of its own. It demands that `heard` is 1 and that the total stays 1, but it never inspects the sender. If an item style passed the raw sub-style on instead of reporting as itself, `heard` would be 1, the total would be 1 and the walk would pass today. Under the new lines the same run records the wrong sender for that property and fails.

Expecting the item style as sender there is consistent with the first walk, where changing `style.ColorStyle.Color` on a fresh `ItemStyle` must arrive with that `style` as the sender, not with its colour style. I infer that the other sub-styles report the same way, since they probably share one path through the item style. If one of them turns out to differ, that is exactly the inconsistency this walk ought to show, so it is worth running with that in mind.

The judgement has to happen in two phases, because once both changes sit in one list, their origin has to be guessed from count and sender. So I give `Listener` a `Take` method that returns what has arrived and empties the list. Taking after each change attributes every notification to the change that caused it. `Senders` stays public and is filled as before, so a test that compares the list directly still can.

I considered simply keeping two name lists in each loop, one for the new side and one for the old. That would duplicate the same four or five steps in both walks, and it would still not distinguish zero notifications from two, nor a wrong sender from a missing one. A single `CheckSwap` helper that appends short sentences to a `faults` list covers all of these and keeps the two walks judging by the same rule. The loops pass the two changes in as actions, because one walk changes a colour and the other flips `Active`.

Nothing gets looser this way. The first walk accepts a property today only when there is one entry in total and it is the new style. The helper accepts only one entry from the new style's change, with the right sender, and none from the old style's change, which is the same set of outcomes. For the sub-styles, one notification followed by none is again the present rule, with the sender demanded on top. The helper starts with a `Take` of its own, so whatever the swap itself reported remains uncounted, just as the present `Clear` calls arrange.

The order of the changes matters and stays as it is: new style first, old style second. The old side is checked even when the new side has already failed, otherwise a setter with both defects would show only one of them and need two rounds of fixing. A wrong sender is examined only when exactly one notification came, since with zero there is no sender to examine and with several the count is already the fault. Concatenating the sender into the text is safe even if it is null.

The final assertion changes form as well. `Assert.Empty` on a list of sentences would probably shorten long strings in its output, which would defeat the purpose. Asserting that the count is zero, with the faults joined one per line as the message, shows all of them in full. The walk still runs through every property before it fails, so several broken setters show up together. The guards against an empty walk stay: `Assert.NotEmpty(tried)` in the first walk and the count of seven in the second.

As these are tests, the change is best checked by breaking a setter on purpose. Skipping the attachment to the new style should yield the "heard 0 times" line, and skipping the detachment from the old one should yield the "still heard" line. Making an item style forward its sub-style as the sender should yield the wrong sender line in the sub-style walk. With correct setters all three stay silent and the tests pass as they should today.

@@ -28,6 +28,17 @@
         {
             public readonly List<object> Senders = new List<object>();
             public void Notification(object sender, EventArgs e) { Senders.Add(sender); }
+
+            /// <summary>
+            /// Returns the senders that came since the last call and forgets them, so a test can tell
+            /// which of several changes in a row caused which notification.
+            /// </summary>
+            public object[] Take()
+            {
+                object[] taken = Senders.ToArray();
+                Senders.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -123,6 +134,31 @@
             style.ViewStyle.ColorStyle.Color = Color.Blue;
 
             Assert.Equal(new object[] { style.ViewStyle }, listener.Senders);
+        }
+
+        /// <summary>
+        /// Changes first the style just set through a property, then the one it replaced, and adds a line to faults
+        /// for each side that went wrong. A failure so tells a new style that is not heard from an old one that
+        /// still is.
+        /// </summary>
+        static void CheckSwap(Listener listener, string property, object sender, Action changeNew, Action changeOld,
+            List<string> faults)
+        {
+            // Whatever the swap itself reported is not counted; only the two changes below matter.
+            listener.Take();
+
+            changeNew();
+            object[] fromNew = listener.Take();
+            if (fromNew.Length != 1)
+                faults.Add(property + ": the new style was heard " + fromNew.Length + " times, not once");
+            else if (fromNew[0] != sender)
+                faults.Add(property + ": the new style was heard with the wrong sender, " + fromNew[0]);
+
+            // Checked even if the new style already failed, as a setter can get both sides wrong.
+            changeOld();
+            object[] fromOld = listener.Take();
+            if (fromOld.Length != 0)
+                faults.Add(property + ": the old style is still heard, " + fromOld.Length + " times");
         }
 
         // Each item style property the type declares (or just the one named): once a new style is set, its changes are
@@ -142,7 +178,7 @@
             INotify owner = (INotify)Activator.CreateInstance(type);
             Listener listener = new Listener();
             owner.AddNotifier(listener);
-            List<string> tried = new List<string>(), unheard = new List<string>();
+            List<string> tried = new List<string>(), faults = new List<string>();
             // DeclaredOnly limits the walk to properties the given type itself declares, so
             // inherited properties are not tested again under this row.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -152,24 +188,19 @@
                 IItemStyle old = (IItemStyle)property.GetValue(owner);
                 IItemStyle style = new ItemStyle();
                 property.SetValue(owner, style);
-                // Cleared after the set, so whatever the swap itself reported is not counted and
-                // only the two color changes below matter.
-                listener.Senders.Clear();
-
-                style.ColorStyle.Color = Color.Red;
-                old.ColorStyle.Color = Color.Blue;
 
                 tried.Add(property.Name);
-                // Exactly one sender, the new style, is expected: a second entry means the old
-                // style is still heard, none means the new one is not.
-                if (listener.Senders.Count != 1 || listener.Senders[0] != style)
-                    unheard.Add(property.Name);
+                // The new style itself is the expected sender.
+                CheckSwap(listener, property.Name, style,
+                    () => style.ColorStyle.Color = Color.Red,
+                    () => old.ColorStyle.Color = Color.Blue, faults);
             }
 
             // Guards against a type or name filter that matches no property, which would let the
             // loop pass without testing anything.
             Assert.NotEmpty(tried);
-            Assert.Empty(unheard);
+            // Joined into the message so that every fault is shown in full.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
@@ -178,7 +209,7 @@
             ItemStyle style = new ItemStyle();
             Listener listener = new Listener();
             style.AddNotifier(listener);
-            List<string> tried = new List<string>(), unheard = new List<string>();
+            List<string> tried = new List<string>(), faults = new List<string>();
             // All public properties, inherited ones included, whose type is a style; the count
             // assert below ties that set to seven.
             foreach (PropertyInfo property in typeof(ItemStyle).GetProperties())
@@ -190,24 +221,19 @@
                 // same kind of style.
                 IStyle sub = (IStyle)Activator.CreateInstance(old.GetType());
                 property.SetValue(style, sub);
-                listener.Senders.Clear();
-
-                // Active is the change used because every IStyle has it; heard is read before the
-                // old style changes, so the new one must give one notification and the old one
-                // must add none.
-                sub.Active = !sub.Active;
-                int heard = listener.Senders.Count;
-                old.Active = !old.Active;
 
                 tried.Add(property.Name);
-                if (heard != 1 || listener.Senders.Count != 1)
-                    unheard.Add(property.Name);
+                // Active is the change used because every IStyle has it. The expected sender is the
+                // item style, which reports a sub-style's change as its own.
+                CheckSwap(listener, property.Name, style,
+                    () => sub.Active = !sub.Active,
+                    () => old.Active = !old.Active, faults);
             }
 
             // Seven is the number of style properties the walk is expected to find on ItemStyle;
             // any other count means the walk no longer covers the same set.
             Assert.Equal(7, tried.Count);
-            Assert.Empty(unheard);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
